When someone edits the parameters of a REST connection configuration, the editor's view model gives no way to change their order. Each parameter stays where the configuration put it, so rearranging means deleting and retyping entries. Let the user pick a parameter and shift it one position up or down, with each direction available only when there is somewhere to go, including after entries are added or removed. The confirmed result should follow the new order. When editing values for an endpoint, the order must stay fixed. Hooking this up in the window is separate work.

The view model fills Parameters once, in the constructor, and exposes OKCommand as its only command. In configuration mode the collection is built by a Select over configuration.Parameters, so the entries appear in exactly the order the configuration holds them. Nothing here knows which entry the user is working on, and nothing lets a view ask for an entry to change place. A bound grid can probably add and delete rows on an ObservableCollection by itself, but reordering is something the view model has to offer.

The two modes differ in what order means. A configuration owns its list, so the person editing it can reasonably arrange it. An endpoint's parameters come in from outside together with the endpoint, and the user is only there to supply values. I therefore want reordering to work only when _configuration is set. The endpoint constructor never assigns that field, so a null check on it tells the modes apart without a new flag.

The smallest useful shape is a SelectedParameter property that a view can bind its selection to, plus MoveUpCommand and MoveDownCommand next to OKCommand. I considered commands that take the row as a parameter, but OKCommand is already a plain RelayCommand, and a selection property also gives a natural moment to refresh whether the buttons are enabled. Both constructors create the move commands, just as both create OKCommand. In endpoint mode they exist but always report that they cannot run, so one view can bind to them in either mode without meeting a null command.

One check, CanMoveSelected, serves both directions through an offset of -1 or 1. It looks up the index of the selected entry, adds the offset, and requires the index to be at least 0 and the target to lie from 0 up to, but not including, Parameters.Count. MoveSelected repeats that check before acting, so a direct call to the command with nothing selected, or at an end of the list, leaves the collection alone instead of passing a bad index on.

Take a configuration with the parameters apikey, format and version, in that order. Today they show up in that order and the view model has no operation that alters it. With the new members, selecting format gives index 1 and both commands are enabled. Moving up has target 0, so the collection becomes format, apikey, version. Now format is at index 0: moving up again would need target -1 and is disabled, while moving down has target 1 and stays enabled.

If version is selected instead, its index is 2 and moving down would need target 3, which is not below the count of 3, so that command is disabled. When a fourth entry is added at the end, the same target becomes valid although the selection has not changed. This is why the configuration constructor listens to CollectionChanged on Parameters and refreshes both commands there. A move raises the same event, so the commands are also brought up to date after each step without extra code in MoveSelected. The endpoint constructor needs no such handler, because its answer is always no.

I use ObservableCollection.Move instead of removing and inserting. It keeps the same instance, with whatever value has been typed into it, and reports a single change. Removing first would probably make a bound list drop its selection halfway through, and then pressing the button repeatedly would stop working. Whether the control in the window keeps its selection across a move still has to be checked there. IndexOf depends on how RestApiParameterWithValue defines equality; that is probably by reference, but if it compares by content, two identical entries could be confused.

Because the move happens in Parameters itself, and the opening comment says OKCommand sends the result of editing that collection, the new order should travel with the message without any change to the confirmation step. I extend that comment to say so, since it describes what the editor can do. Whoever receives the message should be checked for keeping the sequence, which it probably does. In endpoint mode Parameters is a copy of the list passed in, and no move ever touches it.

A test should pin down the three-entry case: the order after moving the middle one up, and the availability of both commands at the first and last positions. It should also cover no selection, a selected entry that has since been removed, and an entry appended while the last one is selected, where CanExecuteChanged should fire on the move commands. A final case should build the view model with an endpoint, select an entry, and confirm that both commands refuse to run and the order is untouched.

@@ -3,6 +3,8 @@
  * a REST connection configuration, or editing values for one endpoint's parameters. The user edits
  * the Parameters collection, and OKCommand sends the result on the default Messenger with the
  * configuration or the endpoint attached, then raises RequestClose so the owning window can close.
+ * When a configuration is edited, the selected parameter can also be moved up or down; the message
+ * carries the parameters in the resulting order. The order of endpoint parameters is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,15 @@
         public IRestApiEndPoint _endpoint;
         private readonly RestConnectionConfiguration _configuration;
         private readonly DialogService _dialog;
+        private RestApiParameterWithValue _selectedParameter;
         
         public RestApiParametersEditorViewModel(IList<RestApiParameterWithValue> parameters, IRestApiEndPoint endpoint, DialogService dialog)
         {
             _dialog = dialog;
             OKCommand = new RelayCommand(OK);
             _endpoint = endpoint;
+            MoveUpCommand = new RelayCommand(() => MoveSelected(-1), () => CanMoveSelected(-1));
+            MoveDownCommand = new RelayCommand(() => MoveSelected(1), () => CanMoveSelected(1));
             Parameters = new ObservableCollection<RestApiParameterWithValue>(parameters);
         }
 
@@ -45,7 +50,10 @@
             _configuration = configuration;
             _dialog = dialog;
             OKCommand = new RelayCommand(OK);
+            MoveUpCommand = new RelayCommand(() => MoveSelected(-1), () => CanMoveSelected(-1));
+            MoveDownCommand = new RelayCommand(() => MoveSelected(1), () => CanMoveSelected(1));
             Parameters = new ObservableCollection<RestApiParameterWithValue>(configuration.Parameters.Select(x=>new RestApiParameterWithValue(x)));
+            Parameters.CollectionChanged += (s, e) => RaiseMoveCanExecuteChanged();
         }
 
         /// <summary>
@@ -54,6 +62,51 @@
         public ObservableCollection<RestApiParameterWithValue> Parameters { get; private set; }
 
         public RelayCommand OKCommand { get; private set; }
+
+        /// <summary>
+        /// The parameter that the move commands act on.
+        /// </summary>
+        public RestApiParameterWithValue SelectedParameter
+        {
+            get { return _selectedParameter; }
+            set
+            {
+                _selectedParameter = value;
+                RaisePropertyChanged("SelectedParameter");
+                RaiseMoveCanExecuteChanged();
+            }
+        }
+
+        public RelayCommand MoveUpCommand { get; private set; }
+
+        public RelayCommand MoveDownCommand { get; private set; }
+
+        private bool CanMoveSelected(int offset)
+        {
+            // Only a configuration owns the order of its parameters; an endpoint's order is fixed.
+            if (_configuration == null)
+            {
+                return false;
+            }
+            int index = Parameters.IndexOf(SelectedParameter);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Parameters.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (CanMoveSelected(offset))
+            {
+                int index = Parameters.IndexOf(SelectedParameter);
+                Parameters.Move(index, index + offset);
+            }
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+        }
 
         private void OK()
         {
